Converting a value to a member's declared type fails whenever that type is nullable or an enum, even for sensible text such as "12" for an int? or "Monday" for a DayOfWeek. Such members should be settable from text: enums by name or number, and nullables from their underlying type, with null or empty meaning no value. Unrecognised enum text should be reported as a format error. Conversions that work today must give the same results.

ChangeValueType hands its value and target type straight to Convert.ChangeType. That covers int, bool, DateTime and the other basic types, but Convert.ChangeType knows nothing about Nullable<T> and does not parse enum text. Its comment says the helper exists to convert a value to a member's declared type before it is set, so a member declared int? or as an enum is a legitimate target, and today it ends in an InvalidCastException whatever the text says.

Two inputs show the gap. With "12" and typeof(int?), the present line throws InvalidCastException; the new code unwraps the target to int and returns a boxed 12, which reflection accepts for an int? member. With "Monday" and typeof(DayOfWeek), the present line also throws InvalidCastException; the new code returns DayOfWeek.Monday. "12" with typeof(int) still reaches Convert.ChangeType with the same two arguments and gives 12 as before.

I put this inside ChangeValueType rather than in a second helper beside it, because whoever converts for a reflected member probably does not know in advance which kind of type it has. A separate helper would push that check onto each call site. The signature stays as it is, so existing calls need no change. The alternative of going through TypeDescriptor converters would handle both cases too, but it would replace the conversion rules for every type, and I want values that convert today to keep taking the Convert.ChangeType path.

For a nullable target, null and the empty string both become null, since empty text is the natural written form of a missing value. For a plain int, empty text still fails as it does now. Only strings go to Enum.Parse: a value that already has the enum type falls through to Convert.ChangeType, which returns it, and a boxed int aimed at an enum is still refused. Enum.Parse signals an unknown name with ArgumentException, which the helper's comment does not promise, so I turn that into FormatException and keep the cause as the inner exception. Anyone catching InvalidCastException specifically for enum text would notice that difference. Names are matched with exact case, and numeric text is accepted even when no member has that value, which is the standard Enum.Parse behaviour and keeps combined flags readable.

The header says each helper forwards to a single call, which stops being true for this one, so it needs a sentence saying so, and the method's own comment has to describe the new targets. Tests should pin "12" and "" against int?, a null value against int?, "Monday" and "1" against DayOfWeek, "Monday" against DayOfWeek?, and a misspelt day name giving FormatException. Alongside these, "12" against int and "" against int should confirm that the ordinary route has not moved.

@@ -4,7 +4,8 @@
  * writing and reading XML, setting fields and properties by reflection with type conversion,
  * string joining and slicing, file copy, delete and existence checks, SymmetryCrypt and password
  * encode/decode calls, and saving local settings. A wrong argument type surfaces as an
- * InvalidCastException at the cast, not inside the forwarded call.
+ * InvalidCastException at the cast, not inside the forwarded call. ChangeValueType does more than
+ * forward: it also resolves nullable and enum target types.
  */
 using System;
 using System.IO;
@@ -211,13 +212,38 @@
         }
 
         /// <summary>
-        /// When e is typeof(int), the string "12" becomes the int 12. Text that cannot be converted
-        /// throws FormatException or InvalidCastException. Paired with GetFieldType or
-        /// GetPropertyType, this converts a value to a member's declared type before it is set.
+        /// When e is typeof(int), the string "12" becomes the int 12. A nullable e converts to its
+        /// underlying type, with null or empty text giving null. Text for an enum e is read as a
+        /// member name, in exact case, or as a number. Text that cannot be converted throws
+        /// FormatException or InvalidCastException. Paired with GetFieldType or GetPropertyType,
+        /// this converts a value to a member's declared type before it is set.
         /// </summary>
         internal static object ChangeValueType(object c, Type e)
         {
-            return Convert.ChangeType((object)c, (Type)e);
+            string text = c as string;
+            Type target = Nullable.GetUnderlyingType(e);
+            if (target == null)
+            {
+                target = e;
+            }
+            else if (c == null || (text != null && text.Length == 0))
+            {
+                return null;
+            }
+
+            if (target.IsEnum && text != null)
+            {
+                try
+                {
+                    return Enum.Parse(target, text);
+                }
+                catch (ArgumentException ex)
+                {
+                    throw new FormatException(ex.Message, ex);
+                }
+            }
+
+            return Convert.ChangeType(c, target);
         }
 
         /// <summary>
